When an integration updates, closes or cancels a receiving order through UpdateReceivingOrderDoc, every successful reply carries the same message, " Order created". That is wrong for all three actions, and it tells the caller nothing about what happened to the order. A close can retire some lines and keep others, and the sender has no way to see that from the reply.

On success the message should name the action taken and say how many lines were added, how many lines and serials were retired, and how many lines are still active. The Success flag and failure replies stay as they are.

The Update, Close and Cancel branches meet in one shared success path, and that path sets resp.Success to true and resp.Message to " Order created" whatever order.UpdateType was. The text fits none of the three. An integration that cancels an order and keeps the reply ends up with a record saying the order was created, which is misleading as soon as a person reads it back.

The wrong verb is only half of it. By its own summary, Close retires lines and serials that were never received, while Update merges detail lines. In both cases the effect depends on the state of the order, not just on the request, so the sender cannot work it out from what it sent. The reply is the natural place to say it, and Message is already there, so I need no new field on JsonBatchResponse, a type that other controllers probably share.

I count by comparing before and after. Just ahead of the branches I take the lines that are active at that moment into linesBefore. On the shared path I read the active lines again: an active line that is not in linesBefore was added, and a line in linesBefore that is no longer active was retired. The alternative is to keep counters in every place that creates or deactivates a line, which spreads the bookkeeping over three branches and is easy to miss when one of them changes. The comparison holds the same tracked entities on both sides, so Contains works by reference, assuming the entity class does not define its own equality.

Serials are different. Taking the same snapshot of them up front would read the serials of every line even for an Update, which has no loop retiring them. Close and Cancel already walk the serials they retire, so I count there in retiredSerials. Both loops also pass over serials that are inactive already: Close filters only on IsReceived and Cancel has no filter at all. I therefore count a serial only if IsActive is still true just before the loop clears it, otherwise a label retired long ago would be reported as retired now.

Take an order with three active lines where a Close deactivates two of them and meets five unreceived serials, one of them already inactive. Today the reply is " Order created". With the new lines it is "Order closed [Lines added: 0, Lines retired: 2, Serials retired: 4, Active lines: 1]". An Update that adds one line to an order with two active lines also answers " Order created" today, and it will answer "Order updated [Lines added: 1, Lines retired: 0, Serials retired: 0, Active lines: 3]".

A few cases need care. A line that is both added and cancelled within one request is neither in linesBefore nor active afterwards, so it counts nowhere, which matches the net effect. An Update that only sets the remark gives zeros and the unchanged number of active lines. The added count relies on a new line appearing in receivingOrder.a_receiving_detail once it is on the context; Entity Framework should do that through its relationship fix-up, but it is worth confirming with a test. Reading the lines before the branches probably costs one more query for a remark-only Update, which I accept.

Callers will notice the new text, including the loss of the leading space. Success keeps its value, so a client that tests the flag is unaffected, but one that compares Message with " Order created" for this endpoint would have to follow. The other controllers have their own UpdateReceivingOrderDoc methods, so they do not pick up this wording. I also extend the method summary so that it describes the message.

Tests should pin the full message for each of the three update types. The most useful ones are a Close that leaves one line active, a Cancel on an order that holds an already inactive line and an already inactive serial, to show that neither is counted again, and an Update that adds one line and cancels another, where both counts must be 1.

@@ -403,7 +403,8 @@
         /// serials that were never received. Cancel retires every line and serial. The target must
         /// match the reference number, document type, warehouse and caller's company, and must be
         /// active, not cancelled, not closed and not generated. An unknown update type fails
-        /// without saving anything.
+        /// without saving anything. On success resp.Message names the action and counts the lines
+        /// added, the lines and serials retired by this call, and the lines still active.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -476,6 +477,11 @@
 
                         if (!string.IsNullOrEmpty(order.OrderNo))
                         {
+                            // The lines active before the change are kept, so the reply can tell
+                            // which lines this call added or retired.
+                            var linesBefore = receivingOrder.a_receiving_detail.Where(x => x.IsActive).ToList();
+                            var retiredSerials = 0;
+
                             if (order.UpdateType == UpdateType.Update)
                             {
                                 receivingOrder.Remark = order.Remark;
@@ -599,6 +605,12 @@
                                         // marked Modified.
                                         foreach (var serial in orderDetail.a_receiving_serial.Where(x => !x.IsReceived).ToList())
                                         {
+                                            // A serial that was inactive already is not counted.
+                                            if (serial.IsActive)
+                                            {
+                                                retiredSerials++;
+                                            }
+
                                             serial.IsActive = false;
                                             serial.DeactivatedBy = _userService.GetUserId();
                                             serial.DeactivatedDate = DateTime.Now;
@@ -637,6 +649,12 @@
                                     {
                                         foreach (var serial in orderDetail.a_receiving_serial.ToList())
                                         {
+                                            // As in Close, only serials still active are counted.
+                                            if (serial.IsActive)
+                                            {
+                                                retiredSerials++;
+                                            }
+
                                             serial.IsActive = false;
                                             serial.DeactivatedBy = _userService.GetUserId();
                                             serial.DeactivatedDate = DateTime.Now;
@@ -660,9 +678,26 @@
                                 return new JsonResult(resp);
                             }
 
-                            // Shared success path for the Update, Close and Cancel branches.
+                            // Shared success path for the Update, Close and Cancel branches. A
+                            // line both added and cancelled by this call is counted nowhere.
+                            var activeLines = receivingOrder.a_receiving_detail.Where(x => x.IsActive).ToList();
+                            var addedCount = activeLines.Count(x => !linesBefore.Contains(x));
+                            var retiredCount = linesBefore.Count(x => !x.IsActive);
+
+                            var outcome = "updated";
+                            if (order.UpdateType == UpdateType.Close)
+                            {
+                                outcome = "closed";
+                            }
+                            else if (order.UpdateType == UpdateType.Cancel)
+                            {
+                                outcome = "cancelled";
+                            }
+
                             resp.Success = true;
-                            resp.Message = " Order created";
+                            resp.Message = string.Format(
+                                "Order {0} [Lines added: {1}, Lines retired: {2}, Serials retired: {3}, Active lines: {4}]",
+                                outcome, addedCount, retiredCount, retiredSerials, activeLines.Count);
 
                             if (_userService.GetUserCompany().EnableDebugMode)
                             {
